Once a cluster server has been confirmed as owner of a client-events session, `IsOwner` keeps answering true for that server and key for as long as the recorded entry stands, without asking again. If the server later loses the session, for instance through a restart, calls can still be directed to a server that no longer holds it. A confirmation should be trusted for one minute only. After that the server must be asked again and its answer returned, including a no. Checks within the minute should stay local, at the cost of an occasional extra REST call.

`IsOwner` looks in the static `clientEventSessionCacheOwner` map and returns true at once if the entry for the key names the server being checked. Otherwise it asks that server through `IsClientEventsSessionCacheOwner` and stores the IP address when the answer is yes. The stored value is only an address. Nothing says when it was learned, so an answer from a second ago and one from yesterday carry the same weight.

That is the cause of the problem. Ownership is a fact about another process, and that process can lose its session while this one keeps running with its static map intact. The one check that could reveal the loss is exactly the one the map suppresses: a recorded owner is never asked again while its entry stands. The entry changes here only if some other server is checked and says yes, which cannot be relied on if the stale server is accepted first.

Take key "k1" and a server at 10.0.0.5 that confirms ownership at 12:00:00 and drops the session at 12:02:00. Under the present lines a check at 12:05:00 finds "k1" mapped to 10.0.0.5 and returns true with no remote call. With a one-minute limit, a check at 12:00:30 still returns true locally, but the one at 12:05:00 goes to the server and returns its no. Had the server still held the session, the 12:05:00 check would return true and start a fresh minute.

I keep the time of confirmation in a separate private map and leave `clientEventSessionCacheOwner` as it is. That field is internal, so other code in the assembly may read or write it as key to IP address, and changing its value type would break that. An entry with no recorded time counts as unconfirmed and leads to the remote question, which is the safe reading. For the times I use `ConcurrentDictionary`, because the framework guarantees a single `TryGetValue` lookup that is safe across threads. Dropping the local shortcut altogether would also cure the staleness, but it would put a REST call on every check, which the map exists to avoid.

A negative answer needs no cleanup. The remote question is reached only when the entry is missing, names a different server, or has no fresh confirmation. In the first two cases there is nothing to retract for this server. In the third the old address remains, but with no fresh time beside it, so the next check asks again until some server says yes. The comment above the store has to say this, since it currently mentions only an entry naming another server.

Order matters when a yes is stored. I write the address first and the time second. The other way round, another thread could briefly see the previous owner's address next to a brand-new time and trust it for no reason. I also treat a negative age as stale, so a confirmation time left in the future by a system clock set backwards is not trusted. The limit itself is strict: at exactly one minute the server is asked.

There are costs to accept. A steadily used session now produces a remote call roughly once a minute for each process doing the checking, and if the recorded server is unreachable, that failure surfaces in the ownership check, just as it does for a first lookup. Staleness is not removed either, only bounded to a minute. `ClientEventsService` and `ForwardCallToClientEventsOwnerAttribute` both create the provider with its parameterless constructor, and that keeps working unchanged.

A test should pin down four things: a second check inside the minute makes no remote call, a check after it does, a no at that point is returned as false, and a yes makes the following check local again. It should also cover an address placed in the map without a time, which must lead to the question rather than to an immediate true.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a given cluster server holds the client-events session for a cache key, and
  * supplies the REST client used to reach that server. IsOwner first looks in a static map from
- * session key to the owning server's IP address. Only when that fails does it ask the server's
- * portal over REST, and it records a positive answer so later checks stay local. Service clients
- * are built once per portal base URL and reused by both IsOwner and GetClientServiceProxy.
+ * session key to the owning server's IP address, and trusts an entry only for a short time after
+ * the server confirmed it. Only when that fails does it ask the server's portal over REST, and it
+ * records a positive answer so checks in the near future stay local. Service clients are built
+ * once per portal base URL and reused by both IsOwner and GetClientServiceProxy.
  */
+using System;
+using System.Collections.Concurrent;
 using TorveNor.CacheOwnerProviders;
 using TorveNor.ServiceLayer.Services.PeerCache;
 using TorveNor.ServiceLayer.Services.Portal;
@@ -21,13 +24,27 @@
         /// the server last confirmed as owner.
         /// </summary>
         internal static SyncDictionary<string, string> clientEventSessionCacheOwner = new SyncDictionary<string, string>();
+
+        /// <summary>
+        /// How long a confirmed owner is trusted before the server is asked again. A server can
+        /// lose its session, by a restart for example, while this process keeps running.
+        /// </summary>
+        private static readonly TimeSpan OwnerConfirmationLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Session key to the UTC time at which the recorded owner last confirmed the session.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> ownerConfirmationTimes = new ConcurrentDictionary<string, DateTime>();
+
         private static SyncDictionary<string, ClientEventsServiceClient> ClientEventsServiceClientCache = new SyncDictionary<string, ClientEventsServiceClient>();
 
         protected override bool IsOwner(PlatformServer server, string cacheKey)
         {
-            // The cached entry only short-circuits when it names this server; a different recorded
-            // IP still leads to the remote check.
-            if (clientEventSessionCacheOwner.ContainsKey(cacheKey) && clientEventSessionCacheOwner[cacheKey] == server.IpAddress)
+            // The cached entry only short-circuits when it names this server and was confirmed
+            // recently; a different recorded IP or an old confirmation leads to the remote check.
+            if (clientEventSessionCacheOwner.ContainsKey(cacheKey)
+                && clientEventSessionCacheOwner[cacheKey] == server.IpAddress
+                && IsOwnerConfirmationFresh(cacheKey))
             {
                 return true;
             }
@@ -36,11 +53,13 @@
 
             var response = GetClientEventsServiceClient(portalBaseUrl)
                 .IsClientEventsSessionCacheOwner(UserContextHolder.GetCurrent(), cacheKey);
-            // Only a positive answer is stored. A negative one leaves any existing entry, which
-            // may name another server, in place.
+            // Only a positive answer is stored. A negative one leaves any existing entry in place:
+            // it either names another server or is no longer trusted without asking again.
             if (response)
             {   
+                // The time goes last, so that it never vouches for the previous owner.
                 clientEventSessionCacheOwner[cacheKey] = server.IpAddress;
+                ownerConfirmationTimes[cacheKey] = DateTime.UtcNow;
             }
             return response;
         }
@@ -50,6 +69,22 @@
             string portalBaseUrl = NotifyClusterHelper.GetServerPortalBaseURL(server);
 
             return GetClientEventsServiceClient(portalBaseUrl);
+        }
+
+        /// <summary>
+        /// False when no confirmation time is known, when it is too old, or when it lies in the
+        /// future because the clock was set back.
+        /// </summary>
+        private static bool IsOwnerConfirmationFresh(string cacheKey)
+        {
+            DateTime confirmedAt;
+            if (!ownerConfirmationTimes.TryGetValue(cacheKey, out confirmedAt))
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - confirmedAt;
+            return age >= TimeSpan.Zero && age < OwnerConfirmationLifetime;
         }
 
         /// <summary>
